The FlowModel test for ending a flow can pass when no flow is running. It begins a second, two-step flow, ends it straight away and checks that no next step is offered, but never checks that this flow started. A begin that silently did nothing would satisfy it. Make the tests prove that a flow is under way, with steps still ahead, before it is ended, both on its first page and further along. Also make sure that a begin without required steps does not stop a later begin from starting a flow. Keep everything checked today.

The weak spot is the second half of the test that starts without required steps. It swaps in a sequence of JobData at rank 1 and Welding at rank 2, begins again, calls FlowEnded at once, and then expects GetNextNavigationModelType to be null and CanNavigateToNextStep to be false. The comment there says that the second begin starts a two-step flow, but no assertion backs that up.

The trouble is that the two closing checks describe absence, and absence is also the state of a model that never had a flow. A few lines earlier the same test shows this: after a begin with an empty sequence, CanNavigateToNextStep is already false. So the end checks cannot tell a flow that was ended from one that never existed.

Take a FlowModel that, after one begin with no steps, ignores every later begin. Under the present lines the first begin opens WorkViewModel, the second does nothing, FlowEnded has nothing to drop, and the null and false checks probably both hold, so the test passes. With the page checked after the second begin, NavigatedTo is still WorkViewModel where JobDataViewModel is expected, and the test fails at the place where the fault is.

There is a second, subtler gap in the order of the questions. After FlowEnded the test asks for the next type first and only then whether a next step exists. The walking test suggests that a lookup which finds nothing may itself leave the flow without a next step: there a null result is followed by CanNavigateToNextStep being false. If FlowEnded left that flag true and the lookup then cleared it, the present order would hide it. I want CanNavigateToNextStep asked immediately after FlowEnded as well, while the existing pair of checks stays behind it.

The smallest remedy would be a single page assertion between the second begin and FlowEnded. That closes the main hole, but leaves one test covering two subjects: what a begin without steps does to the model, and what ending does to a running flow. I prefer to separate them. The first keeps the empty begin and follows it with a real one on the same model, which is worth pinning because state left by the empty begin is exactly what could spoil the later one. It expects JobDataViewModel to open and WeldingViewModel to be the next type.

The ending then gets its own test on a fresh model, run as a theory with zero or one step taken. The present code only ends a flow on its opening page, so an implementation that dropped the flow correctly there but not after it had advanced would go unnoticed. Three steps are needed for this, JobData, Welding and GeoPosition at ranks 1 to 3, so that something is still ahead in both cases.

With zero steps taken, JobData is open and Welding and GeoPosition remain. With one taken, GetNextNavigationModelType has moved on to Welding and GeoPosition remains. In both cases CanNavigateToNextStep has to be true before FlowEnded, and then false, null and false after it. Checking the steps with a plain non-null assertion is enough here, since the exact types in rank order are already the business of the walking test.

That precondition relies on CanNavigateToNextStep being true directly after a begin that has steps ahead. The walking test already expects it to be true one step later, with Torque still to come, and nothing in the name suggests that the opening page is different, so it probably holds. I also assert it in the walking test, right after Welding opens, so that the claim is stated where the flow's normal course is described. If FlowModel behaved otherwise there, that would be worth knowing and would still have to be checked against its code.

Setting up the sequence fake is now needed in four places, and each one would repeat the same long Answers line. A small helper that takes the steps as parameters keeps each test readable, and calling it with no arguments naturally expresses the empty case. It builds a new list inside the answer, just as the present lambdas do, so a model that sorts or trims its list cannot affect a later call. The walking test passes the same four steps in the same jumbled order, with Ndt still at rank 4.

No check that exists now goes away. The target page still has to open when nothing is required, CanNavigateToNextStep still has to be false then, and the null and false checks after FlowEnded remain. The one thing that moves is that the ending is exercised on a model that has not been through an empty begin first; the restart after an empty begin is covered separately, by stronger assertions than before.

Two bits of text have to follow. The name of the test without required steps promises an ended flow, which it no longer covers, so it should speak of the later begin instead. The opening comment should mention that later begin and say that FlowEnded is checked on a running flow, on its first page and a step further on. Nothing outside the tests needs to change, and the helper needs no new import because the list constructor accepts the steps directly.

@@ -3,8 +3,9 @@
  * for any other, each test sets the required steps the sequence fake returns, and the navigation
  * fake records which page name was opened. The tests check that beginning a flow opens the
  * lowest-ranked step, or the target page when there are no steps. They also check that
- * GetNextNavigationModelType then returns the later steps in rank order, and that FlowEnded leaves
- * no next step.
+ * GetNextNavigationModelType then returns the later steps in rank order, that a begin without steps
+ * does not stop a later one from starting a flow, and that FlowEnded leaves a running flow no next
+ * step, both on its first page and one step further on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private static FlowSequence Step(FlowKey key, int rank) => new FlowSequence { FlowKey = key, DisplayOrder = rank };
 
         /// <summary>
+        /// Sets the steps the sequence fake returns from now on, in the order given; no arguments
+        /// means that no step is required.
+        /// </summary>
+        private void RequireSteps(params FlowSequence[] steps)
+        {
+            _sequence.Answers[nameof(IFlowSequenceService.GetRequiredSequence)] = _ => Task.FromResult(new List<FlowSequence>(steps));
+        }
+
+        /// <summary>
         /// Name of the page given to the latest NavigateAsync call, or null if it was never called.
         /// </summary>
         private string NavigatedTo => (string)_navigation.Call(nameof(INavigationService.NavigateAsync))?[0];
@@ -53,15 +63,14 @@
         public async Task TheFlowWalksTheRequiredStepsByRankThenEnds()
         {
             // The required steps as the service gives them; Ndt has no page that opens it.
-            _sequence.Answers[nameof(IFlowSequenceService.GetRequiredSequence)] = _ => Task.FromResult(new List<FlowSequence>
-            {
-                Step(FlowKey.Torque, 3), Step(FlowKey.Ndt, 4), Step(FlowKey.Welding, 1), Step(FlowKey.GeoPosition, 2)
-            });
+            RequireSteps(
+                Step(FlowKey.Torque, 3), Step(FlowKey.Ndt, 4), Step(FlowKey.Welding, 1), Step(FlowKey.GeoPosition, 2));
             var flow = new FlowModel(_sequence.Object, _linker.Object, _navigation.Object);
 
             // The rank-1 step, Welding, opens instead of the requested WorkViewModel.
             await flow.BeginFlowOrNavigateTo(typeof(WorkViewModel));
             Assert.Equal(nameof(WeldingViewModel), NavigatedTo);
+            Assert.True(flow.CanNavigateToNextStep());
 
             // Each call moves one step on: Welding (1), then GeoPosition (2), then Torque (3).
             Assert.Equal(typeof(GeoPositionViewModel), flow.GetNextNavigationModelType());
@@ -76,21 +85,49 @@
         }
 
         [Fact]
-        public async Task WithoutRequiredStepsTheTargetOpensAndAnEndedFlowHasNoNextStep()
+        public async Task WithoutRequiredStepsTheTargetOpensAndALaterBeginStillStartsAFlow()
         {
             // With an empty required sequence no flow starts and the target page itself opens.
-            _sequence.Answers[nameof(IFlowSequenceService.GetRequiredSequence)] = _ => Task.FromResult(new List<FlowSequence>());
+            RequireSteps();
             var flow = new FlowModel(_sequence.Object, _linker.Object, _navigation.Object);
 
             await flow.BeginFlowOrNavigateTo(typeof(WorkViewModel));
             Assert.Equal(nameof(WorkViewModel), NavigatedTo);
             Assert.False(flow.CanNavigateToNextStep());
 
-            // The second begin starts a two-step flow, JobData then Welding; FlowEnded then drops
-            // it, so no step is offered although Welding was still ahead.
-            _sequence.Answers[nameof(IFlowSequenceService.GetRequiredSequence)] = _ => Task.FromResult(new List<FlowSequence> { Step(FlowKey.JobData, 1), Step(FlowKey.Welding, 2) });
+            // The second begin on the same model starts a two-step flow: JobData opens instead of
+            // the requested WorkViewModel, and Welding follows it.
+            RequireSteps(Step(FlowKey.JobData, 1), Step(FlowKey.Welding, 2));
             await flow.BeginFlowOrNavigateTo(typeof(WorkViewModel));
+            Assert.Equal(nameof(JobDataViewModel), NavigatedTo);
+            Assert.Equal(typeof(WeldingViewModel), flow.GetNextNavigationModelType());
+        }
+
+        /// <summary>
+        /// Ends a three-step flow on its first page and one step further on, so that at least one
+        /// step is still ahead each time.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AnEndedFlowHasNoNextStepAlthoughStepsWereStillAhead(int stepsTaken)
+        {
+            RequireSteps(Step(FlowKey.JobData, 1), Step(FlowKey.Welding, 2), Step(FlowKey.GeoPosition, 3));
+            var flow = new FlowModel(_sequence.Object, _linker.Object, _navigation.Object);
+
+            // The flow must be running before it ends; a flow that never began has no next step
+            // either.
+            await flow.BeginFlowOrNavigateTo(typeof(WorkViewModel));
+            Assert.Equal(nameof(JobDataViewModel), NavigatedTo);
+            for (var i = 0; i < stepsTaken; i++)
+            {
+                Assert.NotNull(flow.GetNextNavigationModelType());
+            }
+            Assert.True(flow.CanNavigateToNextStep());
+
+            // Asked first right after FlowEnded, since looking up the next type may change the answer.
             flow.FlowEnded();
+            Assert.False(flow.CanNavigateToNextStep());
             Assert.Null(flow.GetNextNavigationModelType());
             Assert.False(flow.CanNavigateToNextStep());
         }
